The weekly vitals run gives each patient's PDF a single attempt. If the graph page is briefly unreachable or the conversion leaves no file, that patient gets no PDF for the period, because the run happens only once each Sunday. Before the run ends, PDFs that are still missing should be tried again, up to two more times with a five-minute wait before each round. One failing retry must not stop the others. The run's error entry should say which files were saved on a retry and which never were. Runs with nothing missing should not wait.

The weekly run walks over the selected patients, works out an output path for each and calls GenerateVitalsPDF only if no file exists there. After that call the loop moves straight on to the next patient. Nothing looks at whether the file actually appeared, except the check inside GenerateVitalsPDF itself, and that check only records a "File not saved" message. The failure is therefore known, but nobody acts on it while the run is still in progress.

That matters because of the schedule. The comment after SendNotifyData says the 41-minute sleep carries the loop past 00:40 so that the Sunday run happens once. When a run finishes normally, there is no second visit that night to pick up a file that was missed. The files are named from the date range, so a later run works on a different range and writes different names. A short outage at midnight thus costs a patient the document for that period.

The existing skip for files already on disk looks as if it could serve as the recovery mechanism, since simply running the whole block again would regenerate only what is absent. I do not want to rely on that. It would mean reworking the sleep that keeps the run to once a Sunday, repeating the patient selection, and rebuilding the date range at a later hour. Keeping the exact page address and save path of each miss is narrower and guarantees that a retry produces the same document under the same name.

So the loop remembers a miss right after the attempt, by asking File.Exists for the path it has just tried. I considered having GenerateVitalsPDF return a success flag, but it is public and void, and changing its signature could disturb other code for no gain. The file on disk is already the criterion that method uses, so asking the same question from the loop keeps one definition of success. A dictionary keyed by save path fits, because the path is what identifies a PDF, and the address is all that is needed besides it.

The dictionary is local to the run, created next to the point where the message buffer is reset. A field would need clearing at the start of every run, and an exception halfway through could leave stale entries behind. With a local, each run starts empty by construction, and the retry method receives exactly the misses it should handle.

The retries come after the whole first pass and not immediately after each failure. If the site is down for a few minutes, pausing per patient would multiply the wait by the number of patients, whereas one pause before each round is shared by all of them. I settle on two rounds with five minutes before each, which adds at most ten minutes of waiting on top of the rendering time. The 41-minute sleep still starts afterwards, so finishing later only moves the loop further past the window and cannot cause a second run.

Take a patient whose page cannot be opened at midnight but can be five minutes later. Today the attempt leaves two messages, one for the page and one for the missing file, and the patient has no PDF. With the retry, the same two messages are recorded, the run pauses for five minutes, the first round renders the page, and the buffer gains "Saved on retry 1: " followed by the path. The entry is removed, the dictionary is empty, and the second round neither starts nor sleeps.

Now take a page that stays unreachable. Today that is one attempt and two messages. With the retry it is three attempts with two messages each, and a closing "Not saved after 2 retries: " with the path, seven in all. I accept the repetition, because the reason can differ between attempts, for instance an unreachable page first and a conversion that leaves no file later. The closing line gives whoever reads the log the final state without having to count. The comment in GenerateVitalsPDF that speaks of two messages for that patient has to speak of an attempt instead, since it would no longer be accurate.

Exceptions need care. If the converter throws during a retry, letting it escape would skip SendNotifyData and lose everything gathered so far, including messages about other patients. Each retry therefore has its own catch that records the path and the exception message and goes on to the next file. The check for the saved file sits inside the try, after the conversion, so a partly written file left by a throwing conversion is not announced as saved and stays in line for the next round. I leave exceptions in the first pass as they are, since that is a separate question from retrying misses.

Entries are removed while the rounds are being walked, so the loop has to iterate over a copy of the dictionary. ToList gives that with the Linq import the file already has, while the dictionary type itself needs System.Collections.Generic. When the save path is empty no attempt is made at all, so nothing is remembered and no retry takes place for that patient.

The retry limit and pause are named values near the top of the class, so that the messages and the loop agree and a maintainer can tune them in one spot. I do not make them configurable from outside, because nothing here suggests that installations need different values. The description at the head of the file should also mention the extra attempts, as it currently lists everything else a run does.

A test should pin down four things: a run with no misses returns from the retry step without sleeping, a file that appears in the first round is not attempted in the second, a file that never appears is attempted exactly twice more and reported once at the end, and a throwing conversion does not prevent the next entry from being tried. The fixed pause and the static converter make that awkward to automate, so a check against a temporarily stopped page with a shortened pause is probably the practical route.

@@ -2,7 +2,8 @@
  * Polls in the background and, in the first 40 minutes of each Sunday, renders a vitals graph page
  * to PDF for each patient under a configured site tree whose vitals were updated in the preceding
  * two-week frame. Each PDF is written to a save path fetched lazily from the bus and is named from
- * the date range and patient details; files that already exist are skipped. Problems met while
+ * the date range and patient details; files that already exist are skipped. PDFs that could not be
+ * saved are attempted again, after a pause, before the run ends. Problems met while
  * building PDFs are gathered in a shared buffer by NotifyError and logged together by
  * SendNotifyData at the end of the run.
  */
@@ -13,6 +14,7 @@
 using System.Net;
 using log4net;
 using log4net.Config;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Linq;
@@ -64,6 +66,11 @@
 
         private ISecondOpinionBus bus = SecondOpinionBus.Instance;
         StringBuilder notifyData = new StringBuilder();
+
+        // How many more times a run attempts the PDFs it could not save, and how long it waits
+        // before each of those passes.
+        private const int RetryPasses = 2;
+        private static readonly TimeSpan RetryPause = new TimeSpan(0, 5, 0);
 
         public VitalsPDF_Weekly_12AM()
             : base()
@@ -136,6 +143,8 @@
                             // Starts each run with an empty error buffer so messages from an
                             // earlier run are not mixed in.
                             this.notifyData = new StringBuilder();
+                            // PDFs the first pass could not save: save path to page URL.
+                            var missingPDFs = new Dictionary<string, string>();
                             foreach (Vital vital in filteredUpdated)
                             {
                                 string patID = vital.Patient.PatientID.ToString();
@@ -152,9 +161,16 @@
                                     if (!File.Exists(outPath))
                                     {
                                         GenerateVitalsPDF(url, outPath);
+                                        // This run is the only one for this date range, so a
+                                        // miss is kept for the retry passes below.
+                                        if (!File.Exists(outPath))
+                                        {
+                                            missingPDFs[outPath] = url;
+                                        }
                                     }
                                 }
                             }
+                            RetryMissingPDFs(missingPDFs);
                             SendNotifyData();
 
                             // The 41-minute sleep carries the loop past 00:40 so the Sunday run
@@ -173,6 +189,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Attempts the given PDFs (save path to page URL) again, up to RetryPasses times with
+        /// RetryPause before each pass. Saved files are removed from the dictionary; the outcome
+        /// for every file is added to the run's messages. Returns at once if nothing is missing.
+        /// </summary>
+        private void RetryMissingPDFs(Dictionary<string, string> missingPDFs)
+        {
+            for (int pass = 1; pass <= RetryPasses && missingPDFs.Count > 0; pass++)
+            {
+                System.Threading.Thread.Sleep(RetryPause);
+
+                // Iterates over a copy because saved files are removed along the way.
+                foreach (var missing in missingPDFs.ToList())
+                {
+                    try
+                    {
+                        GenerateVitalsPDF(missing.Value, missing.Key);
+                        if (File.Exists(missing.Key))
+                        {
+                            missingPDFs.Remove(missing.Key);
+                            this.NotifyError("Saved on retry " + pass + ": " + missing.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing file must not cost the others their retry or lose the
+                        // messages already gathered for this run.
+                        this.NotifyError("Retry " + pass + " failed: " + missing.Key + " " + ex.Message);
+                    }
+                }
+            }
+
+            foreach (string outPath in missingPDFs.Keys)
+            {
+                this.NotifyError("Not saved after " + RetryPasses + " retries: " + outPath);
+            }
+        }
+
         public void GenerateVitalsPDF(string queryURL, string outputFile)
         {
             // Conversion is attempted only if the page could first be fetched over HTTP.
@@ -199,7 +253,7 @@
                 Spire.Pdf.HtmlConverter.Qt.HtmlConverter.Convert(url, output, enableJavascript, javascriptDelay, pageSize, margins);
             }
             // Checks for the file itself, so this also records an error when the page check failed
-            // and conversion was skipped, giving two messages for that patient.
+            // and conversion was skipped, giving two messages for that attempt.
             if (!File.Exists(outputFile))
             {
                 this.NotifyError("File not saved: " + outputFile);
